The current altitude statistic only tells how far the altitude moved between two accepted fixes. That step is too small to answer "how much have I climbed on this hill?", and its sign flips with every wobble. I want the value to also report the running climb or descent: its signed total so far and the altitude it started from. A step back of less than five units must not end it; five or more starts a new one the other way. Rejected fixes and updates in state 4 must not affect it. The altitude, per-fix change and validity stay as they are.

The value turns each fix into an altitude and a change against the last accepted fix. In the accepting branch, mDeltaAltitude is mNewAltitude minus mOldAltitude, so it describes one step and is overwritten by the next. Nothing remembers where a climb began, and that is the whole gap.

The step is also a poor guide to direction. The altitude is cast to int, so a fix slightly below the previous one can appear as a full unit down in the middle of a long climb. Anyone who wants the climb so far has to add up steps and decide which negative ones are noise.

This class is the right place for that bookkeeping, because it already knows which fixes were accepted. The gain, loss and slope statistics look this value up through its KEY, and each could keep its own running sum, but then the rule for what ends a climb would probably drift between them. One rule beside mOldAltitude is easier to trust.

I considered summing mDeltaAltitude and resetting when the sign changes. It needs no extra altitude, but it breaks a climb at the first one-unit dip, which is exactly the nuisance I want to remove. Remembering two altitudes is sturdier: where the stretch began, and the furthest point it has reached. The total is the difference between them, so there is no sum to keep in step.

The rule then becomes small. If the new altitude is level with the furthest point or beyond it in the running direction, the furthest point moves there. Otherwise I look at the distance from the furthest point. Below MIN_TURN_ALTITUDE, which is five, nothing moves. At five or more the old furthest point becomes the start and the new altitude becomes the furthest point. Measuring from the furthest point rather than the previous fix matters: a slow descent of one unit per fix still adds up to five and is recognised.

The opening case fits the same rule. The first accepted altitude sets both ends, so the total is zero and there is no direction. Until a later altitude lies five or more away, the total stays zero. Once one does, the turn step copies the end to the start, which changes nothing because they are equal, and the end moves. No separate branch for "no direction yet" is needed beyond the check that the total is not zero.

Take accepted altitudes 500, 530, 560, 557, 562 and 555. Today the steps after the first fix are 30, 30, -3, 5 and -7, and that is all there is to read. With the running stretch the totals are 0, 30, 60, 60, 62 and -7. The 557 lies only three below 560, so the climb survives it; the 555 lies seven below 562, so a descent starting at 562 begins. The steps themselves come out the same as before.

The boundary deserves a second example. After a climb from 500 to 560, a fix at 556 is four below and leaves the total at 60. A fix at 555 is exactly five below, so the start becomes 560 and the total -5. The total is therefore measured to the furthest point, not to the present altitude: at 556 it still says 60. That is deliberate, and the documentation of the accessor has to say so.

Rejected fixes must stay out, since the filter has declared them untrustworthy. Only the accepting branch carries the stretch on, so a rejected fix still clears the delta and marks the value invalid, but leaves the climb alone. State 4 likewise skips the filter and only sets the displayed value, so it does not touch the stretch either. If the altitude moves a lot during state 4, the next accepted fix brings that movement into the stretch, just as it brings it into the delta through the untouched mOldAltitude. Treating the two differently would be harder to explain.

I do not want callers to meet a special marker in the total. The delta uses UNDEFINED for "no value", which a caller has to test for. The total can simply be zero, because a stretch with a direction always spans at least five units. The starting altitude has no such natural neutral value, so it returns UNDEFINED until the first accepted fix, in line with how the other altitudes are initialised.

There is one small inaccuracy I accept. If the altitude wanders before any direction exists, say 500, 497, 505, the start stays at 500 although the lowest point was 497. The error is at most four units and only affects the first stretch, since later starts are real turning points. Tracking a separate low and high for that phase would cost more state than the gain justifies.

Ordering matters as well. Every coordinate update ends in valueChanged, and whoever reacts to it may want the climb at that moment. Carrying the stretch on inside the accepting branch, next to the delta, means both are settled before the notification goes out. The two new fields are private, because their relation to each other should only change through the one method that knows the rule.

Tests should feed a sequence like the first example and check the total and the starting altitude after each fix. They should pin the step back of four against the one of five, in a climb and mirrored in a descent, and a slow descent in single units. A rejected fix and a state 4 update should each leave both readings alone, and the readings before any fix should be zero and UNDEFINED. The altitude filter probably refuses implausible jumps, so the altitudes chosen have to be checked against it.

@@ -3,6 +3,9 @@
  * last accepted fix. Fixes pass through an altitude filter that can reject them; a rejected fix
  * marks the value invalid and keeps the previous altitude. Every coordinate update ends in
  * valueChanged, so the base value reports the result either way.
+ * Accepted fixes also carry on the running climb or descent: the stretch from the altitude where
+ * the direction last turned to the furthest altitude reached since. Small steps back against the
+ * direction do not end it.
  */
 using System;
 using pelvabex.lang;
@@ -30,6 +33,17 @@
 		public int mOldAltitude;
 		public int mDeltaAltitude;
 		
+		/// <summary>
+		///   The altitude change against the running direction, in whole units, that ends a
+		/// climb or descent and starts the opposite one.
+		/// </summary>
+		public const int MIN_TURN_ALTITUDE = 5;
+		
+		// The running climb or descent: the altitude where it began and the furthest altitude
+		// reached since. Both are equal as long as no direction is known.
+		private int mStretchStart;
+		private int mStretchEnd;
+		
 		public Coordinate mOldCoordinate;
 		
 		
@@ -39,6 +53,8 @@
 			this.mNewAltitude = UNDEFINED;
 			this.mOldAltitude = UNDEFINED;
 			this.mDeltaAltitude = UNDEFINED;
+			this.mStretchStart = UNDEFINED;
+			this.mStretchEnd = UNDEFINED;
 		}
 		/// <param name="_key">
 		/// </param>
@@ -65,7 +81,8 @@
 			this.mNewAltitude = (int) _location.getAltitude();
 			
 			// With state 4 the filter is skipped: only the displayed value is set, and the old
-			// altitude, delta and validity are left as they were.
+			// altitude, delta, validity and the running climb or descent are left as they
+			// were.
 			if (4 == state)
 			{
 				if (this.mNewAltitude < 0)
@@ -82,7 +99,8 @@
 				}
 				
 				// A true result from checkLocation rejects the fix: mUpdateValueInt keeps its
-				// previous setting and the delta is cleared.
+				// previous setting and the delta is cleared. The running climb or descent is
+				// not touched, so the next accepted fix carries it on.
 				if (this.mAltitudeFilter.checkLocation(_location))
 				{
 					mIsValid = AStatisticValue.INVALID;
@@ -104,6 +122,11 @@
 					}
 					
 					/*
+					* carry on the running climb or descent
+					*/
+					updateStretch(this.mNewAltitude);
+					
+					/*
 					* set the oldAltitude
 					*/
 					this.mOldAltitude = this.mNewAltitude;
@@ -133,5 +156,59 @@
 		{
 			return mDeltaAltitude;
 		}
+		
+		/// <summary>
+		///   Gets the altitude change of the running climb or descent, measured from the
+		/// altitude where it began to the furthest altitude it has reached. A step back smaller
+		/// than MIN_TURN_ALTITUDE does not change the result.
+		/// </summary>
+		/// <returns> int positive for a climb, negative for a descent, 0 as long as no
+		/// direction is known
+		/// </returns>
+		public virtual int getStretchAltitude()
+		{
+			return this.mStretchEnd - this.mStretchStart;
+		}
+		
+		/// <summary>
+		///   Gets the altitude where the running climb or descent began.
+		/// </summary>
+		/// <returns> int UNDEFINED before the first accepted fix
+		/// </returns>
+		public virtual int getStretchStartAltitude()
+		{
+			return this.mStretchStart;
+		}
+		
+		/// <summary>
+		///   Carries the running climb or descent on with the altitude of an accepted fix.
+		/// </summary>
+		/// <param name="_altitude">
+		/// </param>
+		private void  updateStretch(int _altitude)
+		{
+			if (this.mStretchStart == UNDEFINED)
+			{
+				this.mStretchStart = _altitude;
+				this.mStretchEnd = _altitude;
+				return;
+			}
+			
+			int total = this.mStretchEnd - this.mStretchStart;
+			int change = _altitude - this.mStretchEnd;
+			bool sameDirection = (total > 0 && change >= 0) || (total < 0 && change <= 0);
+			
+			if (sameDirection)
+			{
+				this.mStretchEnd = _altitude;
+			}
+			else if (System.Math.Abs(change) >= MIN_TURN_ALTITUDE)
+			{
+				// The furthest altitude is the turning point. Without a direction both ends
+				// are equal, so the start stays where it is.
+				this.mStretchStart = this.mStretchEnd;
+				this.mStretchEnd = _altitude;
+			}
+		}
 	}
 }
